In the 0x5207 cutting game, a child who keeps missing the fruit gets no more help than one who is just starting a round. Please make the help grow with the misses: after one missed fruit the spoken hint plays, and after two in a row the next fruit waits in the cutting zone with the finger showing, as in the first round. A fruit being eaten starts the count afresh. The hint line should also be requested only once per finger, and a finger still pending must never stop a fruit already cut or already past the zone.

The need comes from how little the game remembers about failure. GameStream hands fruitCtrl.Init three callbacks, and the first one only resets the fruits and calls GameStream again. From the way it restarts the round, I take it to be the path for a fruit that travels through uncut. Nothing there records that a fruit was lost, so the next one begins with exactly the same support as the last.

The support itself is decided in FruitEnterMid by one comparison, _progressNum == 0. In that first round the belt and fruit stop, and the finger guidance starts at once. In every later round the method calls Guidance(false), which only starts the hint timer and registers Finger as its callback. If that timer is longer than the fruit takes to come round, or restarts on each entry, a struggling child may wait a long time for the finger. I have not checked the timer's length, but the missing escalation is plain either way.

So I want a count of misses since the last fruit was eaten, and a level of help derived from it. Three levels are enough: the timed hint as now, the spoken hint after one miss, and a held fruit with the finger after two. The first round maps onto the held level, because it already behaves that way, and one decision then covers both cases.

Take a round where _progressNum is 2 and the child lets three fruits arrive without pressing. Today each arrival takes the else branch and calls Guidance(false), so the third is treated like the first. With the count, the first miss makes _missNum 1 and the hint line plays as the next fruit sets out. The second miss makes it 2, and the third fruit is held on entry with the finger coming up.

I count in the callback that restarts the round, not in FruitExitMid. A cut fruit on its way to the monster may also cross the edge of the zone, and I would not want a success recorded as a miss. The restart callback carries the meaning I need, since a successful round continues through CheckGameState instead. That the controller calls it only for uncut fruit is an inference from this flow and is worth confirming in play.

The count goes back to zero in CheckGameState, next to the increment of _progressNum. That is the point where a fruit has really been eaten, so each round starts with the lightest help again. I prefer this to carrying misses across rounds: a child who has just succeeded should get a fair try unaided. With the count at 2 and a successful cut of the held fruit, the next round begins at 0 and uses the timed hint.

Holding fruits more often makes the weak spots in WaitFinger matter more. Its loop samples _isInMid into isShowFingerNow and then always yields before testing the result. When it sees a fruit in the zone, it still waits one more step and then pauses the fruit and belt without looking again. During that step the child may cut the fruit, or the fruit may leave the zone.

Both outcomes are bad. If the fruit has just been cut, the coroutine calls PauseMove on something that is probably already heading for the monster. If the fruit has left, FruitExitMid has switched the cut state off, and the game stops a fruit that cannot be cut. As far as I can tell, a stopped fruit gets moving again only through a successful cut, so the game could be left standing.

Looping directly on !_isInMid closes the second gap, because the pause then follows in the same step as the check that succeeded. It does not close every gap after a cut. A finger still waiting when the child succeeds would survive into the next round and stop a fruit nobody needed help with, since the cut sets _isInMid to false and the loop simply carries on. For that I cancel the waiting coroutine in the successful-cut branch, right before StopGuidance.

I keep that cancellation out of StopGuidance itself. FruitEnterMid calls StopGuidance too, and a general stop should not necessarily throw away a finger that is still on its way. A successful cut is the one moment when help for this fruit is certainly no longer wanted. The removal uses the same null check and RemoveCor call that Finger has today, and removing a coroutine that has already finished can already happen there when hints repeat.

The hint line also needs tidying. Guidance(true) calls Finger, whose coroutine plays vxzqie002.ogg through HintOnce, and then Guidance calls HintOnce with the same clip itself. The first round therefore requests the line twice within a few frames. I leave it to WaitFinger, which plays it together with the finger. The timer is still started in both cases with Finger as its callback, so an idle child keeps being reminded.

One call stays tied to the first round: fruitCtrl.ChangeName(true). When a timed hint stops a fruit in a later round today, WaitFinger pauses it without that call, so a later held fruit should not start making it. The pause lines themselves are the same in both places, and I bring them together so that the flag, belt and fruit always change as one. The fruit and belt swap order in WaitFinger, which should not matter as both happen in the same step.

A finger that is already waiting when a fruit is missed is left alone. It will hold the next fruit, which is help arriving slightly early and is what the timed hint does at present. If that next fruit is a held one anyway, Finger replaces the waiting coroutine with a fresh one, so only one can show. The block that owns this widget calls SetCharacter and then Init with its finish callback, and none of that needs to change.

A test or a careful play-through should pin down the sequence above: one miss gives one spoken line and a moving fruit, two give a held fruit with the finger, and eating it returns to the timed hint. It should also check that the first round requests the hint line once for its opening finger. The last case to cover is a press in the very step the fruit enters while a finger is waiting: the cut must go through, and the following fruit must not be stopped by the old finger.

@@ -2,7 +2,8 @@
  * Runs the 0x5207 cutting game in rounds, stopping once five rounds are counted. Init creates the
  * fruit, conveyer, monster and cook controllers and plays the opening voice. When that voice ends,
  * Init shows a five-step progress bar and calls GameStream. FruitEnterMid and FruitExitMid set
- * _isInMid and the cook's cut state. A successful cut calls ContinueMove, whose arrival callback
+ * _isInMid and the cook's cut state. FruitMissed counts the fruits that go by uncut, and that
+ * count sets how much help the next one gets. A successful cut calls ContinueMove, whose arrival callback
  * pauses the belt and feeds the monster. The monster's callback, CheckGameState, either starts
  * another round or runs the ending.
  */
@@ -33,6 +34,28 @@
         private bool _isTv;
         public GameObject CharacterEffect { get; private set; }
         private CoroutineID _waitFinger;
+
+        /// <summary>
+        /// Fruits missed since the last one was eaten. It sets how much help the next fruit gets.
+        /// </summary>
+        private int _missNum;
+
+        private const int MissesForVoice = 1;
+        private const int MissesForHold = 2;
+        private const string HintVoice = "z_0x5207.seg/audio/voice/vxzqie002.ogg";
+
+        private enum HelpLevel
+        {
+            /// <summary>Only the hint timer runs.</summary>
+            Timed,
+
+            /// <summary>The hint voice plays as the fruit sets out, and the timer runs.</summary>
+            Spoken,
+
+            /// <summary>The fruit is held in the cuttable zone and the finger is shown.</summary>
+            Held
+        }
+
         private string _character;
         public const string AB = "z_0x5207.seg/prefab/interaction_0x5207.prefab";
         public Transform PlayCameraPoint { get; private set; }
@@ -111,6 +134,8 @@
                 {
                     _isInMid = false;
                     cookCtrl.SetCutState(false);
+                    // A finger still waiting for this fruit must not stop it or the next one.
+                    CancelFinger();
                     StopGuidance();
                     CharacterEffect.SetActive(false);
                     CharacterEffect.SetActive(true);
@@ -190,33 +215,61 @@
         {
             _isPause = false;
             conveyerCtrl.ContinueMoveConveyerBelt();
-            // The first callback resets the fruits and calls GameStream again. The other two run
-            // when a fruit enters or leaves the cuttable zone.
-            fruitCtrl.Init(() =>
-            {
-                fruitCtrl.ResetFruit();
-                GameStream();
-            }, FruitEnterMid, FruitExitMid);
+            // The first callback runs when a fruit goes by uncut. The other two run when a fruit
+            // enters or leaves the cuttable zone.
+            fruitCtrl.Init(FruitMissed, FruitEnterMid, FruitExitMid);
+        }
+
+        private void FruitMissed()
+        {
+            _missNum++;
+            // A held fruit gets the voice together with the finger, so only the level before it
+            // speaks here.
+            if (GetHelpLevel() == HelpLevel.Spoken)
+            {
+                _audioHintManagerWidget.HintOnce(HintVoice);
+            }
+
+            fruitCtrl.ResetFruit();
+            GameStream();
+        }
+
+        private HelpLevel GetHelpLevel()
+        {
+            // The first round always gets full help, whatever the miss count is.
+            if (_progressNum == 0 || _missNum >= MissesForHold)
+            {
+                return HelpLevel.Held;
+            }
+
+            return _missNum >= MissesForVoice ? HelpLevel.Spoken : HelpLevel.Timed;
+        }
+
+        private void HoldFruit()
+        {
+            _isPause = true;
+            conveyerCtrl.PauseMoveConveyerBelt();
+            fruitCtrl.PauseMove();
         }
 
         private void FruitEnterMid()
         {
-            // In the first round the belt and fruit stop at the zone and the finger guidance
-            // starts at once. Later rounds only start the timed hint, and its callback shows the
+            // A held fruit stops at the zone with its belt and the finger guidance starts at
+            // once. Any other fruit only starts the timed hint, and its callback shows the
             // finger.
-            if (_progressNum == 0)
-            {
-                _isPause = true;
-                conveyerCtrl.PauseMoveConveyerBelt();
-                fruitCtrl.PauseMove();
-                fruitCtrl.ChangeName(true);
+            var isHeld = GetHelpLevel() == HelpLevel.Held;
+            if (isHeld)
+            {
+                HoldFruit();
+                if (_progressNum == 0)
+                {
+                    fruitCtrl.ChangeName(true);
+                }
+
                 StopGuidance();
-                Guidance(true);
-            }
-            else
-            {
-                Guidance(false);
-            }
+            }
+
+            Guidance(isHeld);
 
             _isInMid = true;
             cookCtrl.SetCutState(true);
@@ -230,31 +283,31 @@
 
         private void Finger()
         {
+            // The previous coroutine is removed first, so only one WaitFinger runs when hints
+            // repeat.
+            CancelFinger();
+            _waitFinger = ChineseCharacterUtility.StartCor(this.RefSObject, WaitFinger());
+        }
+
+        private void CancelFinger()
+        {
             if (null != _waitFinger)
             {
-                // The previous coroutine is removed first, so only one WaitFinger runs when hints
-                // repeat.
                 ChineseCharacterUtility.RemoveCor(_waitFinger);
             }
-
-            _waitFinger = ChineseCharacterUtility.StartCor(this.RefSObject, WaitFinger());
         }
 
         private IEnumerator WaitFinger()
         {
-            var isShowFingerNow = true;
-            // Checks once per frame until a fruit is in the cuttable zone, then pauses the fruit
-            // and belt there and shows the finger.
-            while (isShowFingerNow)
-            {
-                isShowFingerNow = !_isInMid;
+            // Checks once per frame until a fruit is in the cuttable zone. The fruit is held in
+            // the same step as the check that finds it, so it cannot be cut or leave in between.
+            while (!_isInMid)
+            {
                 yield return ILRuntime.Redstone.Coro.Wait(Time.deltaTime);
             }
 
-            fruitCtrl.PauseMove();
-            conveyerCtrl.PauseMoveConveyerBelt();
-            _isPause = true;
-            _audioHintManagerWidget.HintOnce("z_0x5207.seg/audio/voice/vxzqie002.ogg");
+            HoldFruit();
+            _audioHintManagerWidget.HintOnce(HintVoice);
             if (_isTv)
             {
                 // The guide is placed relative to the cook. On TV, (1, 0.2, 0) is subtracted,
@@ -273,6 +326,8 @@
         private void CheckGameState()
         {
             _progressNum++;
+            // The fruit was eaten, so the next round starts with the lightest help again.
+            _missNum = 0;
             // For example, the fifth eaten fruit takes _progressNum from 4 to 5 and starts the
             // ending; any lower count starts another round.
             if (_progressNum == 5)
@@ -300,20 +355,16 @@
             }
         }
 
-        private void Guidance(bool isHintOnce)
-        {
-            if (isHintOnce)
-            {
+        private void Guidance(bool isFingerNow)
+        {
+            if (isFingerNow)
+            {
+                // WaitFinger plays the hint voice with the finger, so it is not requested here.
                 Finger();
-                _audioHintManagerWidget.HintOnce("z_0x5207.seg/audio/voice/vxzqie002.ogg");
-                _audioHintManagerWidget.StartHint();
-                _audioHintManagerWidget.SetHintCallback(Finger);
-            }
-            else
-            {
-                _audioHintManagerWidget.StartHint();
-                _audioHintManagerWidget.SetHintCallback(Finger);
-            }
+            }
+
+            _audioHintManagerWidget.StartHint();
+            _audioHintManagerWidget.SetHintCallback(Finger);
         }
 
         private void StopGuidance()
